When a safety provider is selected that the failsafe CPU does not hold, the safety provider page still looks fully usable. Its fields have nothing behind them, because no property adapters are returned, yet the page is never reported as read-only and BaseId generation is still offered. An engineer can only find out by trying. In that situation the page should be read-only and BaseId generation should not be offered. Providers that the CPU does hold, other nodes and other controllers should behave as they do today, and asking whether the page is read-only must not change which provider is selected.

The view answers three questions for the host: which page to show, which adapters sit behind the fields, and whether the page is read-only. GetPropertyAdapters looks among m_FCpu.FOpcUaProviders() for an entry whose UaNodeId equals the selected node's id, and its comment says that no adapters are returned when none matches. ShouldBeReadonly knows nothing of that case. It sets output to null and returns false for every input.

The SPI section has the same gap. GetSectionInfos passes IsProviderSelected to GetSpiControlUnits together with the CallbackGenerateBaseId handler. That flag comes from TryGetSelectedProvider, which judges the node and never asks the CPU. A node can therefore count as a selected provider although the CPU has no counterpart for it, and the section is then built as if everything were in place.

Take a failsafe CPU that holds one provider with node id A, and select a safety provider node with id B. Under the present lines ShouldBeReadonly returns false, GetPropertyAdapters finds no match and returns an empty list, and GetSpiControlUnits receives true. Under the new lines ShouldBeReadonly returns true, the adapter list is still empty, and GetSpiControlUnits receives false. The page then says the same thing as the adapter list.

Now select the node with id A on the same CPU. ShouldBeReadonly returns false before and after, and the SPI flag is true before and after. If the selected node is not a safety provider at all, ShouldBeReadonly still returns false and the flag is still false, because IsProviderSelected is false and the CPU lookup is never reached. Only the mismatch between node and CPU gets a new answer.

ShouldBeReadonly already receives an input dictionary, so it is the natural place for the decision. I could instead have GetPropertyAdapters remember that the lookup failed and let ShouldBeReadonly return the remembered value. That would depend on the order in which the host calls the methods, and the stored CPU and selection are already overwritten by every Get call. Working from the input alone gives the right answer whichever call comes first.

For the same reason ShouldBeReadonly must not write m_FCpu, IsProviderSelected or SelectedProviderNodeId. The BaseId callback acts on those values, and a question about read-only state should not redirect it to another CPU or provider. The method therefore wraps the controller into a local variable. Since that makes a third user of the long cast on ServerService.FailsafeObjectFactory, I move the cast into one small helper, TryCreateFCpu. The two Get methods keep passing m_FCpu as its out argument, so what they store does not change.

The membership test becomes a second helper, IsProviderOnCpu, which uses the same UaNodeId.Equals comparison as the adapter lookup. I keep the FirstOrDefault call in GetPropertyAdapters, because that method needs the provider object itself for PropertyAdapterFactory, whereas the other two places only need a yes or no. The two comparisons have to stay alike, otherwise a page could be editable without adapters again, so a comment beside the lookup points at ShouldBeReadonly.

I also considered hiding the page for a missing provider. That would take away the place where the engineer sees the selected node, and it would make this case look the same as an unsuitable controller. A read-only page keeps the context and stops pointless input. Passing false to GetSpiControlUnits needs no new state either, because that method already has to handle the situation where no provider is selected.

The input needs some care. The Get methods index the dictionary directly, but I have not confirmed that the host hands ShouldBeReadonly the same entries, although it probably does. Until now the method accepted any input, including null, so it must not start throwing over an absent key. I use TryGetValue for "ControllerTarget" and "UaNode", and every case where the question cannot be answered gives false, as today. If the host turns out to pass other keys, the page simply stays editable, so that point is worth checking in the running editor.

The order of the checks in ShouldBeReadonly matters a little. The node is tested first, so that selecting a folder or a variable never causes the controller to be wrapped. A controller that is not an IBrowsable, or that the factory rejects, also gives false. I make no subtype or compatibility check, which matches GetPropertyAdapters, whose comment already states that it makes none.

One limit remains. The SPI flag is worked out while the sections are built, so if a provider appears on the CPU afterwards, generation is offered only once the page information is requested again. I expect the host to do that on a new selection, but it still has to be checked. I leave CallbackGenerateBaseId as it is, since generation is not offered in the first place. The constructor also keeps its signature, so OpcUaServerUiExtension goes on creating the view from NodesetAccess and ServerService exactly as it does now.

Tests should pin down ShouldBeReadonly for a provider that the CPU holds, a provider that it lacks, a node of another kind, a controller that does not wrap, a dictionary without the two keys, and null. Only the second case returns true, and output is null in all of them. Another test should select provider A through GetInspectorInfos, ask ShouldBeReadonly about provider B, and check that BaseId generation still targets A. The last one should check that the SPI section is built for a missing provider just as it is when nothing is selected.

@@ -5,6 +5,8 @@
  * "UaNode" entry is a safety provider. Both calls overwrite the shared CPU field, the selection
  * flag and the selected node id. The SPI section's BaseId generation callback reads those later,
  * so it acts on whatever the most recent call stored.
+ * ShouldBeReadonly looks at the same two entries but stores nothing. It reports the page as
+ * read-only when the selected safety provider does not exist on the failsafe CPU.
  */
 using OpcUa.Itf.Interfaces.UI;
 using Siemens.Automation.Basics;
@@ -28,7 +30,7 @@
   {
     /// <summary>
     /// Failsafe CPU written by TryCreate in each Get call, even when later checks reject it; read
-    /// by IsCompatibleCpu and CallbackGenerateBaseId.
+    /// by IsCompatibleCpu, GetSectionInfos and CallbackGenerateBaseId.
     /// </summary>
     private IFCpu m_FCpu;
 
@@ -99,10 +101,10 @@
 
       string configurationObjectSubtype = inputData != null ? inputData["ConfigurationObjectSubtype"].ToString() : null;
 
-      // The && chain short-circuits: TryCreate runs only for a non-null cpu, and IsCompatibleCpu
-      // checks the m_FCpu that TryCreate just produced.
+      // The && chain short-circuits: TryCreateFCpu runs only for a non-null cpu, and
+      // IsCompatibleCpu checks the m_FCpu that TryCreateFCpu just produced.
       if (cpu != null
-          && ((Siemens.Welrator.Safety.Interface.FOM.Internal.IAbstractFailsafeObjectFactory<IBrowsable>)ServerService.FailsafeObjectFactory).TryCreate(cpu, out m_FCpu)
+          && TryCreateFCpu(cpu, out m_FCpu)
           && configurationObjectSubtype != "OpcUa.ReferenceNamespace"
           && IsCompatibleCpu(m_FCpu))
       {
@@ -160,8 +162,7 @@
         return data;
 
       // Unlike GetInspectorInfos, no subtype or compatibility check is made here.
-      var failsafeObjectFactoryCreateResult = ((Siemens.Welrator.Safety.Interface.FOM.Internal.IAbstractFailsafeObjectFactory<IBrowsable>)ServerService.FailsafeObjectFactory).TryCreate(cpu, out m_FCpu);
-      if (failsafeObjectFactoryCreateResult)
+      if (TryCreateFCpu(cpu, out m_FCpu))
       {
         IsProviderSelected =
             TryGetSelectedProvider(inputData != null ? inputData["UaNode"] : null, out UaObject providerNode);
@@ -170,6 +171,7 @@
           SelectedProviderNodeId = providerNode?.NodeId;
 
           // The provider is matched by node id; when none matches, no adapters are returned.
+          // ShouldBeReadonly uses the same match, so the page is read-only in that case.
           var fOpcUaProvider = m_FCpu.FOpcUaProviders()
                                  .FirstOrDefault(p => p.UaNodeId.Equals(providerNode.NodeId));
           if(fOpcUaProvider != null)
@@ -191,12 +193,35 @@
     }
 
     /// <summary>
-    /// The page is never forced to read-only, and output stays null.
+    /// The page is read-only only when the input node is a safety provider that the failsafe CPU
+    /// does not hold, because its fields then have no adapters. Missing entries, other nodes and
+    /// other controllers leave the page editable. Output stays null.
     /// </summary>
     public bool ShouldBeReadonly(IReadOnlyDictionary<string, object> input, out IReadOnlyDictionary<string, object> output)
     {
       output = null;
-      return false;
+
+      if (input == null
+          || !input.TryGetValue("ControllerTarget", out var controllerTarget)
+          || !input.TryGetValue("UaNode", out var uaNode))
+      {
+        return false;
+      }
+
+      // The node is checked first, so the controller is wrapped only for safety providers.
+      if (!TryGetSelectedProvider(uaNode, out var providerNode))
+      {
+        return false;
+      }
+
+      // A local CPU is used on purpose: the shared CPU and selection belong to the Get methods
+      // and the BaseId callback.
+      if (!(controllerTarget is IBrowsable cpu) || !TryCreateFCpu(cpu, out var fCpu))
+      {
+        return false;
+      }
+
+      return !IsProviderOnCpu(fCpu, providerNode.NodeId);
     }
 
     /// <summary>
@@ -221,6 +246,23 @@
       return providerObject != null;
     }
 
+    /// <summary>
+    /// Tries to wrap the given controller as a failsafe CPU.
+    /// </summary>
+    private bool TryCreateFCpu(IBrowsable cpu, out IFCpu fCpu)
+    {
+      var factory = (Siemens.Welrator.Safety.Interface.FOM.Internal.IAbstractFailsafeObjectFactory<IBrowsable>)ServerService.FailsafeObjectFactory;
+      return factory.TryCreate(cpu, out fCpu);
+    }
+
+    /// <summary>
+    /// Returns true if the failsafe CPU holds a safety provider with the given node id.
+    /// </summary>
+    private static bool IsProviderOnCpu(IFCpu fCpu, NodeId providerNodeId)
+    {
+      return fCpu.FOpcUaProviders().Any(p => p.UaNodeId.Equals(providerNodeId));
+    }
+
     private IList<IPageInfo> GetPageInfos()
     {
       // One page holding both sections.
@@ -235,10 +277,14 @@
     {
       var sapiSectionInfo = new SectionInfo(OpcUaSafety_SapiMappingSectionInfo, SafetySapiSectionInfo, OpcUaPropertyAttributes.GetSapiControlUnits());
 
-      // The SPI controls get the BaseId generation callback and the selection flag as it stands
-      // now. Sections come back SAPI first, then SPI.
+      // A selected provider that the CPU does not hold is treated like no selection, so no BaseId
+      // generation is offered for it.
+      var canGenerateBaseId = IsProviderSelected && IsProviderOnCpu(m_FCpu, SelectedProviderNodeId);
+
+      // The SPI controls get the BaseId generation callback and the flag as it stands now.
+      // Sections come back SAPI first, then SPI.
       var spiSectionInfo = new SectionInfo(OpcUaSafety_SpiSectionInfo, SafetySpiSectionInfo, OpcUaPropertyAttributes.GetSpiControlUnits(
-        new EventHandler(CallbackGenerateBaseId), IsProviderSelected));
+        new EventHandler(CallbackGenerateBaseId), canGenerateBaseId));
 
       return new List<ISectionInfo>
         {
